The click-picking test passes in cases where picking is broken. Its only colour check reads red at the clicked pixel of the right quad. That would still pass if every entity were drawn with the highlight. After the background click it checks only the `Picked` flags, so a highlight that stays on screen after the pick is cleared goes unnoticed. It also never clicks the left quad, so it cannot tell whether a pick moves from one entity to another or just piles up.

The test should fail for each of these faults. Picked and unpicked quads must show their colours on screen, and a later click must move the highlight along with the pick.

The test adds two blue quads and clicks the middle of the right one. It asserts `right.Picked` is true and `left.Picked` is false. After a paint it compares the pixel under the click with `Color.FromArgb(255, 0, 0)`. It then clicks world x 15, between the quads, and asserts both flags are false. That is the whole test.

The red check is meant to show that a picked entity is drawn in another colour than its own. It cannot show that, because it only looks at the picked quad. If the viewer painted every entity red whenever anything was picked, the right quad's pixel would still read (255, 0, 0) and the test would pass. The left quad gives a free control here. It is blue, it is unpicked, and it is in view, but no pixel of it is ever read.

The background click has a similar gap. The flags go false, but nothing repaints the viewer or reads a pixel afterwards. If the renderer kept the highlight from some cached state, the right quad would stay red after its pick was cleared, and the test would not notice. The file's header says a repaint is forced before any screen pixel is read back. I keep that rule by calling `TestScreen.Paint` before each new round of pixel reads.

Nothing in the test clicks a second entity either. A viewer that adds to the pick set instead of replacing it would pass. So would one that can only pick the first entity it ever hits. The left quad, centred at world (5, 5), is a second target that sits where I can reach it.

I am not adding a new test method. These checks belong to the same scene, and they follow on from the pick that is already there. I add a second point, `onLeft`, next to `onRight`, using the same `Under` helper, so it is the floored pixel that contains world (5, 5). The expected colours go into two locals, `blue` and `red`, declared beside the quads. I build `blue` with `Color.FromArgb(0, 0, 255)` and not `Color.Blue`. `Color` equality in System.Drawing also compares known-colour state, so the named colour would probably not equal a pixel read back even when the channels match. This matches how the test already writes its red. The existing red assertion keeps the same value and now uses the local.

Here is the first case with the new lines. After the click at `onRight` and a paint, the pixel at `onRight` must be (255, 0, 0) and the pixel at `onLeft` must be (0, 0, 255). A highlight applied to everything now fails on the second read. After the background click, a repaint must show (0, 0, 255) at both points. A highlight that outlives its pick now fails where it used to pass.

Next comes a click at `onLeft`. `left.Picked` must turn true and `right.Picked` must stay false. After a paint, the left pixel must read red and the right pixel blue. A last click straight on the right quad, with no background click before it, must leave `right.Picked` true and `left.Picked` false. Repainting must then show red on the right and blue on the left. This step pins down that a click on another entity replaces the pick and does not add to it. The background click already checks a related case: clicking the background clears the pick instead of leaving it alone.

The edge cases are mostly about where the pixels fall. Both quads are 10 world units wide and their centres are 20 units apart. The pixel under either centre therefore lies deep inside its quad, well away from any edge where rasterisation could blend in background. The test already assumes a picked quad reads exactly pure red, so an unpicked quad is assumed to read exactly pure blue. I change no existing assertion except to swap in the identical red value. The comment on the colour check now speaks of both quads and says what the blue read proves.

@@ -37,18 +37,24 @@
 			Quad right = new Quad(new Vector(20, 0, 0), new Vector(30, 0, 0), new Vector(30, 10, 0), new Vector(20, 10, 0), Color.Blue);
 			viewer.Entities.Add(left);
 			viewer.Entities.Add(right);
+			// Both quads are read back as pure blue while unpicked, and a picked entity as pure red.
+			Color blue = Color.FromArgb(0, 0, 255);
+			Color red = Color.FromArgb(255, 0, 0);
 			using (Form form = TestScreen.Show(viewer))
 			{
 				// World (25, 5) is the middle of the right quad, which spans x 20 to 30 and y 0 to
-				// 10.
+				// 10, and world (5, 5) is the middle of the left quad, which spans x 0 to 10.
 				Point onRight = Under(viewer, new Vector(25, 5, 0));
+				Point onLeft = Under(viewer, new Vector(5, 5, 0));
 				viewer.Click(onRight.X, onRight.Y);
 				Assert.True(right.Picked);
 				Assert.False(left.Picked);
 				TestScreen.Paint(viewer);
-				// The quad was made blue, so reading pure red at the clicked pixel after a paint
-				// shows that a picked entity is drawn in a different colour from its own.
-				Assert.Equal(Color.FromArgb(255, 0, 0), TestScreen.Pixel(viewer, onRight.X, onRight.Y));
+				// The quads were made blue, so reading pure red at the clicked pixel after a paint
+				// shows that a picked entity is drawn in a different colour from its own. Pure
+				// blue on the left quad shows that the highlight is not applied to every entity.
+				Assert.Equal(red, TestScreen.Pixel(viewer, onRight.X, onRight.Y));
+				Assert.Equal(blue, TestScreen.Pixel(viewer, onLeft.X, onLeft.Y));
 
 				// World x 15 falls in the gap between the quads at x 10 and x 20. The click hits
 				// only background and must clear the earlier pick on the right quad.
@@ -56,6 +62,27 @@
 				viewer.Click(between.X, between.Y);
 				Assert.False(right.Picked);
 				Assert.False(left.Picked);
+				// Clearing the pick must also clear the highlight, so after a repaint the right
+				// quad is back in its own blue.
+				TestScreen.Paint(viewer);
+				Assert.Equal(blue, TestScreen.Pixel(viewer, onRight.X, onRight.Y));
+				Assert.Equal(blue, TestScreen.Pixel(viewer, onLeft.X, onLeft.Y));
+
+				// A click on the left quad picks it alone, and the highlight follows the pick.
+				viewer.Click(onLeft.X, onLeft.Y);
+				Assert.True(left.Picked);
+				Assert.False(right.Picked);
+				TestScreen.Paint(viewer);
+				Assert.Equal(red, TestScreen.Pixel(viewer, onLeft.X, onLeft.Y));
+				Assert.Equal(blue, TestScreen.Pixel(viewer, onRight.X, onRight.Y));
+
+				// A click straight on the other quad moves the pick rather than adding to it.
+				viewer.Click(onRight.X, onRight.Y);
+				Assert.True(right.Picked);
+				Assert.False(left.Picked);
+				TestScreen.Paint(viewer);
+				Assert.Equal(red, TestScreen.Pixel(viewer, onRight.X, onRight.Y));
+				Assert.Equal(blue, TestScreen.Pixel(viewer, onLeft.X, onLeft.Y));
 			}
 		}
 
